GetComputerId hands out a different id on every call, so a station that asks again at start-up loses the identity it already had. Let a caller optionally send its existing id as the query value currentId and get that id back when it is usable. Calls without it must keep working as today.

GetComputerId takes no input and fills Data with Guid.NewGuid().ToString(), so each request yields an unrelated value. Nothing is stored on the server either, so the action has no way of recognising a station that has been here before. A client that wants a stable id has to decide by itself whether what it saved is still good and skip the call if so. I want it to be able to make the same call every time and use whatever comes back.

Since the server keeps no record, the id has to come from the caller. Persisting ids through the service would be a much larger change and would probably need storage this action has never relied on. An optional query value is enough, and because it defaults to null, a plain GetComputerId() in C# and a bare GET both remain valid. I take it as a string and parse it in the action rather than binding a Guid, so that malformed text clearly leads to a new id instead of depending on how binding errors are handled.

Today a request with currentId=3F2504E0-4F89-11D3-9A0C-0305E82C3301 has that value ignored and gets a random GUID. With the change it gets 3f2504e0-4f89-11d3-9a0c-0305e82c3301: the same id, in the lowercase hyphenated form that ToString already produces. A client that compares text case-sensitively should therefore save the returned value. A request with currentId=abc gets a fresh GUID both before and after.

The all-zero GUID needs its own check, because it parses successfully yet would let several stations share one identity; I treat it as unusable. Tests should pin down that a missing, malformed or all-zero value gives a new non-empty id, that two calls without a value differ, and that a valid id comes back equal as a GUID. Message, Success and the 200 status stay the same in every case. The comments describing the action need to mention the reuse as well.

@@ -4,7 +4,8 @@
  * stop and cancel actions, and a final submission. Every action except GetComputerId hands its raw
  * input unchanged to a matching IReportProduceService method through the base controller's
  * TryProcess and returns that result. The iPad actions return ProductionAct data, while the Web
- * variants return a string. GetComputerId calls no service and builds its response directly.
+ * variants return a string. GetComputerId calls no service and builds its response directly,
+ * from the id the caller already holds or from a new one.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -239,15 +240,25 @@
             }, paramaters);
         }
 
+        /// <summary>
+        /// 取得電腦編號（currentId為有效GUID時沿用，否則產生新編號）
+        /// </summary>
+        /// <returns></returns>
         [HttpGet]
-        public BaseResponse<string> GetComputerId()
-        {
-            // Builds a new random GUID on every call and stores nothing, so each call yields a
-            // fresh id. Guid.ToString gives 36 characters as hex groups of 8-4-4-4-12 joined by
-            // hyphens. The status is set to 200 here rather than coming from TryProcess.
+        public BaseResponse<string> GetComputerId([FromQuery] string currentId = null)
+        {
+            // Nothing is stored here, so a station keeps its id only by sending it back. A missing,
+            // malformed or all-zero value yields a new random GUID.
+            if (!Guid.TryParse(currentId, out Guid computerId) || computerId == Guid.Empty)
+            {
+                computerId = Guid.NewGuid();
+            }
+
+            // Guid.ToString gives 36 characters as hex groups of 8-4-4-4-12 joined by hyphens.
+            // The status is set to 200 here rather than coming from TryProcess.
             return new BaseResponse<string>()
             {
-                Data = Guid.NewGuid().ToString(),
+                Data = computerId.ToString(),
                 Message = "",
                 Success = true,
                 StatusCode = StatusCodes.Status200OK
